A line item can only be drawn as one solid bar. Labels often need a dashed rule, for example as a tear or cut guide, and today that means lining up many short line items by hand and redoing it whenever the line is resized.

Let a line item be dashed, with adjustable dash and gap lengths that keep their proportion to the line's thickness. It should work for horizontal and vertical lines, and dash edges should fall on whole pixels. Lengths that make no sense should be refused. Lines that don't ask for dashes must draw exactly as they do now.

The drawing code finishes with a single DrawRectangle call that covers the control from corner to corner, so a line is always one unbroken bar. The only appearance option registered beside it is ReverseWhite, a boolean. Nothing here can express a pattern, so a dashed rule has to be built from several separate items.

The smallest useful description of a pattern is two numbers, a dash length and a gap length. I make both of them dependency properties, registered the way ReverseWhite is, with OnVisualValueChanged as the callback. That callback probably triggers the repaint, since ReverseWhite relies on it too. Being dependency properties, they also pass through the OnPropertyChanged override, so PropertyChanged subscribers hear about them without extra code.

The unit needs a decision. Absolute lengths would look natural at first, but then ChangeForRate, whose body is empty, would have to scale them, and I would be guessing at what the rate means. Multiples of the line's thickness avoid that: a line that grows thicker gets proportionally longer dashes, and no absolute value is stored. I leave ChangeForRate empty and put a comment on it saying why, because an empty body beside new length properties would otherwise look like an oversight.

I considered a dashed Pen with DrawLine, which WPF supports directly. The present code fills a rectangle whose thickness is the control's own height or width, and a pen would replace that with a stroke centred on a line, with no control over where each dash edge lands. Fractional edges are antialiased on screen and may come out uneven on a label. Filling one rectangle per dash stays closer to the existing drawing and lets me round each length to whole pixels with the pixel helper this control already has.

DashLength defaults to 0, which means solid, and GapLength defaults to 1, so setting the dash length alone already gives a sensible pattern. If either is zero, or the control has no thickness, the code takes the same full-area DrawRectangle as today and returns. Take a control 80 wide and 4 high: now it gets one rectangle at 0, 0 of 80 by 4, and with the defaults it still gets exactly that one.

With DashLength 3 and GapLength 1 on that same control, and a pixel measuring 1 unit, the dash is 12 and the gap 4. Dashes start at 0, 16, 32, 48 and 64, and the last one ends at 76. For a control 2 wide and 21 high with DashLength 2 and GapLength 1, the dash is 4 and the gap 2, running downwards from 0, 6, 12 and 18. The last dash is cut to 3 so that it stops at the control's edge. The present lines would paint that control as one bar of 2 by 21.

The direction comes from the longer side, and a square counts as horizontal. Small values need care, because the loop advances by dash plus gap and a tiny step would mean an enormous number of rectangles. Each length is therefore at least one pixel after rounding: a DashLength of 0.1 on a thickness of 4 rounds to zero pixels and is raised to one. A very large dash simply covers the whole length, and a very large gap leaves one dash at the start.

Negative, NaN and infinite values have no meaning here, so a validation callback refuses them. Setting one through either property then throws an ArgumentException from the dependency property system, instead of surfacing later as odd drawing. Zero stays legal because it is how a solid line is expressed.

Gaps have a side effect on mouse handling. WPF hit tests what has been drawn, so a click between two dashes could miss an item that is a continuous target today. I paint the full area with a transparent brush before the dashes, which keeps the whole rectangle clickable while nothing shows in the gaps.

The line property page reads and writes ReverseWhite through a check box, and that keeps working because the property is untouched. The page will need its own inputs before users can set dashes there; until then the two properties are reachable from code and from any property grid that honours the Browsable attributes. Whether saved labels pick up the new properties still has to be checked against the code that stores them. A test should pin the single rectangle for default values, the dash positions in both examples above, the one-pixel minimum, and the rejection of negative and NaN lengths.

@@ -1,9 +1,11 @@
 /*
- * Draws a line item as a rectangle filling the whole control: black normally, white when
- * ReverseWhite is set. CalcInitSize chooses a vertical or horizontal default shape from the
- * preferred size it is handed, and every property change is forwarded to PropertyChanged
- * subscribers.
+ * Draws a line item over the whole control: black normally, white when ReverseWhite is set.
+ * The line is one solid rectangle unless DashLength and GapLength are both above zero, which
+ * splits it into dashes along its longer side. CalcInitSize chooses a vertical or horizontal
+ * default shape from the preferred size it is handed, and every property change is forwarded
+ * to PropertyChanged subscribers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,23 @@
             DependencyProperty.Register("ReverseWhite", typeof(bool), typeof(ObjectLine),
             new UIPropertyMetadata(false, OnVisualValueChanged));
 
+        // Dash and gap lengths are multiples of the line's thickness. A zero in either one
+        // means a solid line.
+        public static readonly DependencyProperty DashLengthProperty =
+            DependencyProperty.Register("DashLength", typeof(double), typeof(ObjectLine),
+            new UIPropertyMetadata(0.0, OnVisualValueChanged), IsValidLength);
+
+        public static readonly DependencyProperty GapLengthProperty =
+            DependencyProperty.Register("GapLength", typeof(double), typeof(ObjectLine),
+            new UIPropertyMetadata(1.0, OnVisualValueChanged), IsValidLength);
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison as well.
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         static ObjectLine()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ObjectLine), new FrameworkPropertyMetadata(typeof(ObjectLine)));
@@ -47,6 +66,26 @@
         {
             get { return (bool)GetValue(ReverseWhiteProperty); }
             set { SetValue(ReverseWhiteProperty, value); }
+        }
+
+        [Category("Common")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("虚线段长度（线宽的倍数，0 为实线）")]
+        public double DashLength
+        {
+            get { return (double)GetValue(DashLengthProperty); }
+            set { SetValue(DashLengthProperty, value); }
+        }
+
+        [Category("Common")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("虚线间隔长度（线宽的倍数，0 为实线）")]
+        public double GapLength
+        {
+            get { return (double)GetValue(GapLengthProperty); }
+            set { SetValue(GapLengthProperty, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,6 +117,8 @@
             }
         }
 
+        // DashLength and GapLength follow the line's thickness, so there is no absolute length
+        // to scale here.
         public void ChangeForRate(double rate)
         {
 
@@ -97,9 +138,33 @@
                 Foreground = Brushes.Black;
             }
 
-            // The control's whole area is filled, so the line's thickness is simply the control's
-            // height or width.
-            drawingContext.DrawRectangle(Foreground, null, new Rect(0, 0, ActualWidth, ActualHeight));
+            // A solid line fills the control's whole area, so the line's thickness is simply the
+            // control's height or width.
+            Rect area = new Rect(0, 0, ActualWidth, ActualHeight);
+            double thickness = Math.Min(ActualWidth, ActualHeight);
+            if (DashLength <= 0 || GapLength <= 0 || thickness <= 0)
+            {
+                drawingContext.DrawRectangle(Foreground, null, area);
+                return;
+            }
+
+            // Keeps the gaps clickable, as they are in a solid line.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, area);
+
+            // Dashes and gaps are rounded to whole pixels, with at least one pixel each.
+            bool vertical = ActualHeight > ActualWidth;
+            double length = Math.Max(ActualWidth, ActualHeight);
+            PixelAlignHelper pixelHelper = GetPixelAlignHelper();
+            double pixel = vertical ? pixelHelper.PixelToHeight(1) : pixelHelper.PixelToWidth(1);
+            double dash = Math.Max(1, Math.Round(DashLength * thickness / pixel)) * pixel;
+            double gap = Math.Max(1, Math.Round(GapLength * thickness / pixel)) * pixel;
+            for (double start = 0; start < length; start += dash + gap)
+            {
+                // The last dash is cut short at the end of the line.
+                double size = Math.Min(dash, length - start);
+                drawingContext.DrawRectangle(Foreground, null,
+                    vertical ? new Rect(0, start, thickness, size) : new Rect(start, 0, size, thickness));
+            }
         }
     }
 }
